The item total that the stored-procedure data source base hands to the pager can disagree with the rows on screen. If a provider's exact query returns one page and reports a larger total, that total is replaced by the size of the page. If the fallback query returns rows without reporting a total, the total stays 0. A total reported by an exact attempt that yields nothing also leaks into the fallback result. The total should always describe the rows returned: honour what the provider reports for them, and otherwise never claim fewer than are known to exist. Totals the fallback query sets itself must stay as they are.

The total lives in `rowCount` under the key `intRowCount`, and `DoSum` reports it as the item count, so whatever `DoQuery` leaves there is what paging probably works from. `DoQuery` resets it to 0, tries `QueryExactly`, and falls back to `Query` when that gives null. The two paths treat the total very differently, and each has a way of getting it wrong.

On the exact path, `DoQuery` unconditionally writes `result.Rows.Count` into `rowCount` after `QueryExactly` returns. `QueryExactly` receives `first` and `count`, though, so a provider is entitled to return just one page. If it also calls `SetItemCount` with the full number, that call succeeds and is then silently overwritten. With first 0 and count 20, a provider that reports 137 and returns 20 rows ends up with a total of 20.

On the fallback path the opposite happens. Nothing looks at the table, and the present comment says outright that the total stays at 0 unless the subclass calls `SetItemCount`. A provider that returns 12 rows for first 40 and count 20 and forgets the call yields a total of 0 next to 12 visible rows, although 52 is plainly known from the arguments and the table.

There is a smaller hole between the two. If `QueryExactly` calls `SetItemCount` and then returns null, `DoQuery` moves on to `Query` with that number still in place. Say it reports 5 and gives up, and `Query` returns 12 rows with no report of its own: the total is 5. The reset at the top exists so that an earlier query's count never carries over, and an abandoned exact attempt deserves the same treatment.

The root of all three is that `DoQuery` cannot tell whether a 0, or any other value, in `rowCount` is a statement by the provider or just the starting value. So I want to remember what was passed to `SetItemCount` during the current attempt. A nullable int says it best: null means nobody spoke, and 0 remains a genuine answer. `SetItemCount` records the number as well as storing it, and the reset clears both.

The new field has to be `[NonSerialized]`, like `queryDataSource` right beside it. It only matters inside one `DoQuery` call, and keeping it out of the serialized form means that form does not change. After deserialization it is null, which is also the state every `DoQuery` begins from.

For the exact path I take the larger of the reported number and the table's row count. The example above then gives 137, while 37 rows with no report still give 37. I prefer the maximum to trusting the report blindly, because a provider may share a routine that passes on an output parameter which the exact procedure never fills. It would report 0 beside 37 rows; that gives 37 today and has to keep doing so.

The fallback path needs more care, because there a provider's own number is already final. Some providers call `SetItemCount` from `Query` with a row-count output parameter, and that value must stand even when it is 0. Others may assign `rowCount` directly, since it is a protected member. So I fill in a total only when nothing was reported, `rowCount` is still the same object the reset created, and its value is still 0. The reference check comes before the value check, so I never read a hash that a subclass put there with different keys.

When there is something to fill in, the arguments decide the number. A page of at most `count` rows gives `first` plus the rows returned, so first 40, count 20 and 12 rows give 52 instead of 0. If the table holds more rows than were asked for, the provider evidently ignored paging and returned its whole list, so the row count alone is the total: 50 rows for first 0 and count 20 give 50. This treats `first` as a zero-based row offset, which is probably how the pager passes it, though that is worth confirming.

A full page is the one ambiguous case. With first 0, count 20 and 20 rows there may or may not be more, and I settle on 20, the number known to exist. Adding one to coax the pager into offering a next page is tempting, but it would show a false total and lead to an empty page whenever the list ends exactly there. A provider with more data has to call `SetItemCount`, and the comment on `Query` should say so. An empty table stays at 0, as now, because it proves nothing about earlier rows.

I considered leaving the base class alone and having each provider report its total properly. That would do nothing for the exact path, where the report is discarded no matter what the provider does. Calling `SetItemCount` from `DoQuery` to store the computed number is also wrong: it is virtual, so a subclass override would suddenly see calls it never made, and the base's own number would be recorded as a report. A small private method that writes `rowCount` keeps the two apart.

Compatibility looks good. The signatures of `QueryExactly`, `Query` and `SetItemCount` do not change, and `rowCount` keeps its type and its key. Providers that override `DoSum` probably compute their own count and would be indifferent to what I store. What a caller can notice is exactly three things: a larger reported total surviving on the exact path, a nonzero total for unreported fallback rows, and an abandoned exact attempt no longer leaving its count, or anything else it put in `rowCount`, behind for `Query`.

Several comments stop being true and must change too: the file header, which says an exact result's own row count is what gets stored, and the two remarks inside `DoQuery` about exact and fallback totals. `QueryExactly` and `Query` carry no description of how the total is determined, and since the rule differs between them, that is where a provider author should find it.

Tests should pin each branch through a small provider with both methods overridden. For the exact path: 20 rows with 137 reported gives 137, 37 rows unreported gives 37, and 37 rows with 0 reported gives 37. For the fallback: 12 rows at first 40 and count 20 gives 52, 50 rows against count 20 gives 50, a reported 0 stays 0, and a directly assigned `rowCount` is untouched. One more should have `QueryExactly` report 5 and return null, then check that an empty fallback table gives 0. Running two queries on one instance would also show that no report survives into the next call.

@@ -1,9 +1,11 @@
 /*
  * Provides a base for paged stored-procedure sources. DoQuery resets the row count and returns an
  * empty table on the first call when first-skip is on. It then tries QueryExactly and falls back
- * to Query only when that returns null. An exact result's row count is stored in rowCount under
- * intRowCount, which DoSum reports as the item count. SetOrders writes the sort into the query
- * arguments when they implement IPageOrderBy.
+ * to Query only when that returns null. The total that belongs to the returned rows is stored in
+ * rowCount under intRowCount, which DoSum reports as the item count. A total reported through
+ * SetItemCount is used for the attempt that reported it; without one the total is worked out from
+ * the returned table. SetOrders writes the sort into the query arguments when they implement
+ * IPageOrderBy.
  */
 using System.Data;
 using TelriDor.DbConnection;
@@ -46,6 +48,13 @@
         [NonSerialized]
         protected DataTable queryDataSource;
 
+        /// <summary>
+        /// The total passed to SetItemCount during the current query attempt, or null when none was
+        /// reported. Only meaningful inside DoQuery, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int? reportedItemCount;
+
         protected SpDataProviderBase(string connectionString, TQueryArgument argument, bool firstSkipQuery = true)
             : base(connectionString)
         {
@@ -57,8 +66,8 @@
 
         protected sealed override DataTable DoQuery(int first, int count)
         {
-            // Reset to 0 on every call so a count from an earlier query never carries over.
-            this.rowCount = new HashObject { { "intRowCount", 0 } };
+            // Reset on every call so a count from an earlier query never carries over.
+            this.ResetItemCount();
             if (this.IsFirstSkipQuery)
             {
                 this.IsFirstSkipQuery = false;
@@ -72,27 +81,43 @@
             if (result != null)
             {
                 this.IsQueryExactly = true;
-                // For an exact result the total is the table's own row count, e.g. 37 rows gives
-                // intRowCount 37.
-                this.rowCount = new HashObject { { "intRowCount", result.Rows.Count } };
+                // The total is the one QueryExactly reported, but never less than the rows it
+                // returned: 20 rows with 137 reported give 137, 37 rows with no report give 37.
+                this.StoreItemCount(Math.Max(this.reportedItemCount ?? 0, result.Rows.Count));
                 return result;
 
             }
 
-            // Query results leave intRowCount at 0 unless the subclass calls SetItemCount with the
-            // total.
+            // The exact attempt gave no table, so a total it reported does not describe the rows
+            // that Query returns.
+            this.ResetItemCount();
+            var unreported = this.rowCount;
             result = this.Query(first, count);
+            if (result != null && this.IsItemCountMissing(unreported))
+            {
+                this.StoreItemCount(GetKnownItemCount(result, first, count));
+            }
             return result;
         }
 
 
 
+        /// <summary>
+        /// Tries an exact match first; null means there is none and Query is used instead.
+        /// When only one page of the matches is returned, call SetItemCount with the full total.
+        /// Without that call the total is the row count of the returned table.
+        /// </summary>
         protected virtual DataTable QueryExactly(int first, int count)
         {
             return null;
         }
 
 
+        /// <summary>
+        /// Runs the normal paged query. Call SetItemCount with the full total; that value is
+        /// kept as it is. Without it the total only covers the rows known to exist, so a full page
+        /// does not lead on to a next one.
+        /// </summary>
         protected virtual DataTable Query(int first, int count)
         {
             return null;
@@ -108,10 +133,57 @@
             return new HashObject();
         }
 
-        /// <param name="count"></param>
+        /// <param name="count">The total number of rows, not just those on the page</param>
         protected virtual void SetItemCount(int count)
         {
-            // Subclasses call this from Query to report the total row count for paging.
+            // Subclasses call this from Query or QueryExactly to report the total row count for
+            // paging. Remembering it lets DoQuery tell a reported 0 from no report at all.
+            this.reportedItemCount = count;
+            this.StoreItemCount(count);
+        }
+
+        /// <summary>
+        /// Forgets any reported total and puts the stored one back to 0.
+        /// </summary>
+        private void ResetItemCount()
+        {
+            this.reportedItemCount = null;
+            this.StoreItemCount(0);
+        }
+
+        /// <summary>
+        /// True when Query left no total behind, neither through SetItemCount nor by writing
+        /// rowCount itself.
+        /// </summary>
+        /// <param name="unreported">The rowCount object as it was before Query ran</param>
+        private bool IsItemCountMissing(IHashObject unreported)
+        {
+            return this.reportedItemCount == null
+                && object.ReferenceEquals(this.rowCount, unreported)
+                && this.rowCount.GetValue<int>("intRowCount") == 0;
+        }
+
+        /// <summary>
+        /// Works out how many rows are known to exist from one returned table.
+        /// </summary>
+        private static int GetKnownItemCount(DataTable result, int first, int count)
+        {
+            int rows = result.Rows.Count;
+            // An empty table proves nothing about earlier rows.
+            if (rows == 0)
+                return 0;
+
+            // More rows than asked for means the whole list came back unpaged.
+            if (rows > count)
+                return rows;
+
+            // Rows before the page plus the page, e.g. 12 rows from first 40 give 52.
+            return first + rows;
+        }
+
+        private void StoreItemCount(int count)
+        {
+            // Not routed through SetItemCount, which is virtual and marks the total as reported.
             this.rowCount = new HashObject { { "intRowCount", count } };
         }
 
